Let the host of an area tile show a tapped area in place. Today a tap on an area tile always leads to a new page unless another navigation is already running, and a host that could show the area itself, such as a split view or a map, has no say in it. The host should be able to take over the opening, possibly after some asynchronous work, or decline and leave it to the tile. Repeated taps while the host is still deciding must not open anything twice. Tiles whose host does not take part must behave as they do now, and the regular tap handling must still follow.

The tap handler decides alone how an area is opened. Once the wrapped entity turns out to be an IAreaEntity, the only question left is whether _navigationService.IsNavigating is false. If it is, the block traces the tap and goes on to open a page. The class offers a settable Area but nothing through which the surrounding view could say that it would rather show the area where the user already is. That is the gap: the decision is a host concern, yet the host is never asked.

What the host needs to give back is small. It either has shown the area or it has not. It also needs time to find out, because showing an area in place probably means loading its children first. So I want an awaitable callback that receives the tapped IAreaEntity and yields a bool: true means the area is on screen and no page should open, false means the tile goes ahead as usual. I call it ShowAreaInPlace and make it a plain settable property next to Area.

I consider a constructor argument and reject it. The tile builder resolves a Func<IAreaEntity, AreaTileViewModel> from the container, and the AreaTile view attaches this view model by type. An extra dependency would have to be registered before any tile could be created, even on screens that have no interest in the feature. An optional property leaves construction alone, and a host can assign it once it holds the view model.

An event is the other obvious form, but it fits badly. An event with a cancel flag expects the answer when the handler returns, so a host that awaits something first would answer too late. Several subscribers could also disagree about who has shown the area. A single Func returning Task<bool> has one owner and one answer, and the tap handler is already async, so awaiting it there is natural.

The wait brings a new problem. IsNavigating protects against a second page only while the navigation service is busy, and the service is not involved while the host thinks. A user who taps twice during that time would send the host the same request twice. I therefore keep a private flag, _isAskingHost, which is set for exactly the duration of the callback. A tap that finds it set opens nothing, which matches the existing rule that a tap during navigation is ignored and not queued.

The second consequence is that the first IsNavigating check can be stale by the time the host answers. Say the host declines after two seconds and meanwhile the user has started another navigation elsewhere. Going ahead on the old check would produce the second page that the guard exists to prevent. So after the callback returns false I read IsNavigating again and open the page only if it is still false. Without a callback there is no wait, and the helper returns true at once.

I put this into one helper, ShouldOpenPageAsync, and join it to the existing condition with &&. The order matters: while a navigation is running, the left side is already false, so the host is not even asked. Everything inside the guarded block can stay as it is, since only the question of entering it changes. The flag is reset in a finally, because otherwise one callback that throws would leave the tile deaf to every later tap.

Take an area named Lobby, no navigation running, and a host able to show it in place. Under the present lines the condition is !false, so it is true, the trace is written and a page is opened whatever the host would have liked. Under the new lines the callback runs and returns true, the helper yields false, the block is skipped and the user stays on the current screen. If the callback returns false instead and IsNavigating is still false, the helper yields true and the page opens as before.

A second tap on Lobby while that callback is pending finds _isAskingHost set to true and gets false from the helper, so the host sees one request, not two. In both cases base.TappedAsync still runs, as it does today when the navigation guard turns a tap away. I keep that on purpose, since the tap callback behind it should learn of the tap whoever shows the area, and I extend the comment there to say so.

A callback that throws ends up in the existing catch, which already covers the whole handler. The failure is traced, no page opens and the base handler is skipped for that tap. I prefer that to falling back to a page, because a host that failed halfway may already have changed the screen. No code needs to assign the property for this to be safe; until a host does, the feature simply stays dormant.

Tests should pin down the answers and the timing with a fake navigation service. With no callback, a tap navigates once. With true it does not navigate, with false it navigates once. A callback held open on a TaskCompletionSource, tapped twice, must be invoked once. If IsNavigating turns true before that callback completes with false, nothing may open. Finally, after a callback that throws, the next tap must reach the callback again, which proves that the flag is released.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Interfaces.Services;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// ViewModel for an area tile. It handles all actions captured from an tile.
+    /// A tap opens the area on a new page, unless the host of the tile shows the area itself.
     /// </summary>
     public sealed class AreaTileViewModel : EntityTileViewModel
     {
         #region Fields
 
         private readonly INavigationService _navigationService;
+
+        // True while the host decides whether it shows the tapped area itself. The navigation
+        // service is not involved in that wait, so IsNavigating does not cover it.
+        private bool _isAskingHost;
 
         #endregion Fields
 
@@ -28,6 +34,16 @@
         /// Gets or sets the area that the tile view displays
         /// </summary>
         public AreaItem Area { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback that lets the host of the tile show a tapped area in place.
+        /// </summary>
+        /// <remarks>
+        /// It is awaited with the tapped area before a page is opened. A result of true means that
+        /// the host has shown the area and no page is needed; false leaves the opening to the tile.
+        /// Without a callback the tile opens the page itself.
+        /// </remarks>
+        public Func<IAreaEntity, Task<bool>> ShowAreaInPlace { get; set; }
 
         #endregion Properties
 
@@ -67,9 +83,9 @@
                 // entities fall through to the base tap handling.
                 if (Entity.Entity is IAreaEntity area)
                 {
-                    // A tap while another navigation is running is ignored instead of queuing a
-                    // second page.
-                    if (!_navigationService.IsNavigating)
+                    // A tap while another navigation is running, or while the host still decides
+                    // about an earlier tap, is ignored instead of queuing a second page.
+                    if (!_navigationService.IsNavigating && await ShouldOpenPageAsync(area))
                     {
                         Application.Current.Trace("Debug", "ExecuteTappedCommand on area tile");
 
@@ -86,8 +102,8 @@
                     }
                 }
 
-                // The base handler still runs after navigation so the tap callback sees the entity
-                // as well.
+                // The base handler still runs after navigation, or after the host has shown the
+                // area itself, so the tap callback sees the entity as well.
                 await base.TappedAsync();
             }
             catch (System.Exception ex)
@@ -96,5 +112,36 @@
                 Application.Current.Trace("An error has occurred while tapping area tile", ex, this);
             }
         }
+
+        /// <summary>
+        /// Offers the tapped area to the host and tells whether the tile still has to open a page.
+        /// </summary>
+        /// <param name="area">the tapped area</param>
+        /// <returns>true when the tile should open the page for the area</returns>
+        private async Task<bool> ShouldOpenPageAsync(IAreaEntity area)
+        {
+            if (_isAskingHost)
+            {
+                return false;
+            }
+
+            var showAreaInPlace = ShowAreaInPlace;
+            if (showAreaInPlace == null)
+            {
+                return true;
+            }
+
+            _isAskingHost = true;
+            try
+            {
+                // The host may take its time, so another navigation can have started meanwhile.
+                return !await showAreaInPlace(area) && !_navigationService.IsNavigating;
+            }
+            finally
+            {
+                // Released even when the callback fails, so the next tap is handled again.
+                _isAskingHost = false;
+            }
+        }
     }
 }
